The warp camera flight always runs to the end. Once it starts, the player has to sit through about three seconds of intro and then the whole descent from high altitude, with no way out. This is tiresome on a restart they have already seen many times. The player should be able to cut the flight short with a key press or a mouse click. Other scripts should be able to ask for the same thing. A skip must still leave the game exactly as a normal landing does: main camera and listener back, sleep level 0, landing sound played, object destroyed. A small on-screen hint should say that skipping is possible. Projects that set the component up in code must keep working without changes.

Right now the only way out of the flight is through every phase in turn. Start disables the main camera and sets sleep level 1. After 0.2 seconds it moves listening onto this object and plays the warp sound. It then waits another 2.8 seconds before setting sleep level 2 and phase 1. Update then runs phases 1 to 9, each advancing only when height or facing crosses its bound, and phase 10 restores everything. Nothing in Update or OnGUI looks at input, so a player who has seen the flight before must wait it out every time.

The safe place to end the flight is phase 10. That case already does the full hand-back: both listeners, the landing sound, sleep level 0, the main camera enabled, this camera disabled, birdseye mode off, and Destroy after 0.1 seconds. If a skip simply sets itsPhase to 10 before the phase switch runs, that same Update frame performs the whole landing through the existing code. Nothing in it has to be copied. The rest of the skip work goes into a small private SkipFlight method. It stops the AudioSource, so the warp or restart one-shots do not play over the landing sound. It puts this transform at the main camera's position and rotation, zeroes both speeds and sets phase 10.

Placing the transform at the main camera matters for more than looks. After the phase switch, the label switch's default branch sets the goal alpha from (y − 25000) / 10000 and the restart alpha from (y − 35000) / 10000, both clamped to 0..1. If a skip left the camera at, say, 45000, the goal alpha would come out as 1 and the restart alpha as 1 for the rest of the object's life. Once the camera sits at the main camera's height, which is probably far below 25000, both clamp to 0 and the labels are cleared, just as at the end of a normal flight. OnGUI draws nothing from phase 2 onward anyway, but keeping the styles consistent costs nothing.

Phase 0 is the awkward part. During the intro the Start coroutine still owns the sequence, and its first wait ends with the listener swap and the warp sound. If a skip jumped straight to phase 10 there, phase 10 would hand listening back to the main camera, and a moment later the coroutine would take it away again on a destroyed object's behalf. Stopping the coroutine would also skip the listener swap, which phase 10 assumes has already happened. So a press during phase 0 only records the request, and Start's 2.8-second wait becomes a loop that counts down by Time.deltaTime and ends at once when a request is pending. The loop tests its condition before its first yield, so a request made earlier ends it without even one frame's delay. The coroutine then sets sleep level 2 and phase 1 as usual, and the next Update carries out the skip. The 0.2-second wait stays as it is, so the listener swap always happens before any landing.

Update therefore gets two checks ahead of its phase switch. The first reads input while the phase is below 10 and turns a press into a request. The second runs SkipFlight when a request is pending and the phase lies from 1 to 9. Input lives in a private IsSkipPressed: the configured key unless it is KeyCode.None, or the left mouse button when clicks are allowed. A public RequestSkip method lets other scripts, such as a touch button, ask for the same thing. It does nothing when skipping is turned off or the phase has reached 10, so a second press during the 0.1 seconds before destruction cannot start another landing.

I considered a faster flight instead of a cut: scaling the speeds up while the key is held. The phase bounds make that risky. Phases 8 and 9 move by a speed proportional to the remaining gap times Time.deltaTime, and they end only on crossing the main camera's height plus 0.005 or 0.002. A large multiplier would carry the camera below the main camera within a frame, and phase 7 waits for forward.y to rise above 0, which a doubled pitch speed could also overshoot. A jump to the existing landing phase avoids all of that.

The new public fields all have field initializers: itsSkippable true, itsSkipKey Space, itsSkipByClick true, and a hint string. The scene code adds this component at run time with AddComponent and then sets only the clips, styles and landing volume. Those new fields therefore come out with sensible values without any change there, and every assignment it makes still compiles. The hint deliberately does not use a new GUIStyle field, since such a field would stay unset when the component is built in code. OnGUI draws the hint with GUI.Label's default skin, under the same itsGuiMatrix, in a strip near the bottom of the 800-wide area the other labels use. It shows only while skipping is allowed, no request is pending and the phase is below 10. It disappears as soon as a press is taken.

Take a press at height 45000 in phase 1. Today nothing happens: the restart label no longer fades in, since it does so only above 45000, and the camera goes on down through phases 2 to 9. With the new code the press sets the request. The second check sees phase 1 and calls SkipFlight, which stops the audio, moves the camera to the main camera and sets phase 10. In the same frame, case 10 restores the listeners, plays the landing sound, sets sleep level 0, swaps the cameras, turns birdseye mode off and schedules destruction. With speeds at 0, the Translate and Rotate calls do nothing. The default label branch then clears both alphas.

Now take a press 0.1 seconds after Start. Today it is ignored. With the new code the request is recorded while the phase is still 0, and the second check does nothing yet. At 0.2 seconds the listener swap and warp sound happen as before. The wait loop sees the request and ends without yielding, sleep level 2 and phase 1 are set, and the next Update performs the skip. The warp sound is cut off and the landing follows, so the intro shrinks from three seconds to about 0.2 seconds.

Some side effects follow from this. A skip during phase 1 means SetBirdseyeMode(true) was never called before phase 10 calls it with false. That is probably harmless, but it still has to be checked in the culling controller. Sleep level passes through 2 for one frame on the way to 0 when the skip comes in the intro, which matches the normal order. Setting itsSkipKey to KeyCode.None leaves only clicks, and itsSkippable false turns off key, click, RequestSkip and the hint together.

Several comments have to change. The header now also describes skipping and says phase 1 starts after three seconds unless a skip cuts the wait. A comment on the new wait loop says how it differs from the plain WaitForSeconds it replaces. The comments on the listener swap and the phase 10 destruction remain true as written.

A test should check several things. After a skip requested in phase 1, the phase is 10 and then 11. The main camera and its listener are enabled, this object's listener is disabled, and the player's sleep level ends at 0. Both label alphas are 0. A request made during phase 0 takes effect only after the listener swap. RequestSkip after phase 10 changes nothing. With itsSkippable false, a key press leaves the flight running to its normal end.

@@ -5,6 +5,10 @@
  * phase machine: each phase sets a downward speed and a pitch speed, and it advances when height
  * or facing crosses a bound. A second switch sets the alphas of the goal and restart labels that
  * OnGUI draws. Phase 10 restores the main camera and listener and destroys the object.
+ * The player may skip the flight with a key or a click, and other scripts may ask for it through
+ * RequestSkip. A request during the intro ends Start's 2.8-second wait at once. From phase 1 to
+ * phase 9 a request stops the sounds so far, moves this camera to the main camera's position and
+ * facing, and jumps to phase 10, so the landing runs as it does at the end of the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,13 @@
 	public GUIStyle itsGoalStyle;
 	public GUIStyle itsRestartStyle;
 	/// <summary>
+	/// Whether the flight may be cut short. KeyCode.None turns the key off and leaves the click.
+	/// </summary>
+	public bool itsSkippable = true;
+	public KeyCode itsSkipKey = KeyCode.Space;
+	public bool itsSkipByClick = true;
+	public string itsSkipHintText = "クリックまたはスペースキーでスキップ";
+	/// <summary>
 	/// Player and main camera are cached across instances and looked up only when missing.
 	/// </summary>
 	[System.NonSerialized]
@@ -34,6 +45,7 @@
 	float itsGoalAlpha;
 	float itsRestartAlpha;
 	bool itsRestartFlag;
+	bool itsSkipRequested;
 	Matrix4x4 itsGuiMatrix;
 	
 	public virtual void Awake()
@@ -52,6 +64,7 @@
 		restartColor.a = itsRestartAlpha;
 		itsRestartStyle.normal.textColor = restartColor;
 		itsRestartFlag = false;
+		itsSkipRequested = false;
 	}
 	
 	public virtual IEnumerator Start()
@@ -71,13 +84,27 @@
 		itsMainCamera.GetComponent<AudioListener>().enabled = false;
 		GetComponent<AudioListener>().enabled = true;
 		GetComponent<AudioSource>().PlayOneShot(itsWarpSoundClip, itsWarpSoundVolume);
-		yield return new WaitForSeconds(2.8f);
+		// Waits 2.8 seconds, but a pending skip request ends the wait at once, so the skip
+		// itself can follow in the next Update.
+		var remainingWait = 2.8f;
+		while (remainingWait > 0 && !itsSkipRequested) {
+			remainingWait -= Time.deltaTime;
+			yield return null;
+		}
 		itsGamePlayer.GetComponent<GamePlayerController>().SetSleepLevel(2);
 		itsPhase = 1;
 	}
 	
 	public virtual void Update()
 	{
+		if (itsPhase < 10 && IsSkipPressed()) {
+			RequestSkip();
+		}
+		// A request made in phase 0 waits here until Start has swapped the listeners and set
+		// phase 1. From then on, phase 10 below runs in this same frame.
+		if (itsSkipRequested && 1 <= itsPhase && itsPhase < 10) {
+			SkipFlight();
+		}
 		switch (itsPhase) {
 			case 0:
 				break;
@@ -243,6 +270,45 @@
 				}
 			}
 		}
+		// The skip hint shows while a skip can still take effect and none is pending.
+		if (itsSkippable && !itsSkipRequested && itsPhase < 10) {
+			useGUILayout = false;
+			GUI.matrix = itsGuiMatrix;
+			GUI.Label(new Rect(0, 560, 800, 30), itsSkipHintText);
+		}
+	}
+	
+	public virtual void RequestSkip()
+	{
+		// Ignored when skipping is turned off or once the landing of phase 10 has begun.
+		if (!itsSkippable || 10 <= itsPhase) {
+			return;
+		}
+		itsSkipRequested = true;
+	}
+	
+	bool IsSkipPressed()
+	{
+		if (!itsSkippable) {
+			return false;
+		}
+		if (itsSkipKey != KeyCode.None && Input.GetKeyDown(itsSkipKey)) {
+			return true;
+		}
+		return itsSkipByClick && Input.GetMouseButtonDown(0);
+	}
+	
+	void SkipFlight()
+	{
+		// Cuts off the warp and restart sounds so that only the landing sound of phase 10 plays.
+		GetComponent<AudioSource>().Stop();
+		// Taking the main camera's place also brings the height below 25000, so the label
+		// switch's default clears both labels as at the end of a normal flight.
+		itsTransform.position = itsMainCamera.transform.position;
+		itsTransform.rotation = itsMainCamera.transform.rotation;
+		itsSpeedV = 0;
+		itsSpeedT = 0;
+		itsPhase = 10;
 	}
 	
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
